The message tests check that FillMessageObject drops an error quietly when there is no request, when the session has no "SessionManager" entry, or when that entry has another type. Three cases are still untested: a request that has no session state at all, an entry that exists but holds null, and a message whose number and text are empty strings. The suite should state what happens in each case, for every listed class. Quiet dropping and verbatim storage must stay true as the screen classes change, and a regression in any of them should fail a test.

The tests build a request through Request(), which always attaches an in-process session container and sets HttpContext.Current. The quiet-drop test uses this to cover three situations. The first has HttpContext.Current set to null. The second is a fresh session with nothing in it. The third puts the string "not a session manager" under "SessionManager". Each must run without an exception, the session must stay untouched, and the stray string must stay in place.

The same code path meets other inputs in a real run. One is a request served without session state. This happens with a handler that does not take part in sessions, or with a page that has session state turned off. There HttpContext.Current exists but Session is null. Probably FillMessageObject reads the manager through the current context's session. A bare Session indexer would throw a NullReferenceException on such a request, and nothing in the suite would catch it, because Request() never produces one. Another is a session entry that is present but null, for example after a logout that clears the value and keeps the key. A lookup followed by a type check drops it quietly. A lookup that casts first and checks afterwards might not. A third is an empty message number or text. The existing expectation fixes the stored layout as number, text, method, an empty field, then "5". It does not say whether empty inputs survive into that layout or are dropped or replaced with defaults.

To produce a request without session state I extend Request() with a flag, defaulting to true, that decides whether AddHttpSessionStateToContext runs. The default keeps every existing call site the same, so the two theories that store messages behave as they do now. I considered a second helper next to it. That would duplicate the HttpRequest and HttpResponse setup and the assignment to HttpContext.Current, and those must stay identical between the two kinds of request. I also considered assigning a context with no session by hand inside the test. That would bypass the single place that sets HttpContext.Current, and the class comment relies on that place so that Dispose can clear it.

The null entry and the missing session belong in the existing quiet-drop theory, since they are more ways of having no manager. I set session["SessionManager"] to null before the wrong-type case. The call must not throw, and the entry must still read back as null, which shows the method did not create a manager to fill the empty slot. The later string assignment reuses the same key, so the Assert.Single(session) at the end still holds. The collection has one key, now holding the string. After that I call Request(false) and check that its Session is really null, so the case cannot pass by accident on a context that has a session. Then Fill must still not throw.

The empty-string case is a separate theory. Its outcome is a stored message, not a dropped one, so it does not fit the quiet-drop test. It installs a manager as the first theory does and calls Fill with "screen : PerformTask()", "", "". It expects a single stored message equal to { "", "", "screen : PerformTask()", "", "5" }. That pins down that an empty number and an empty text keep their positions, and that the method and the trailing fields are unaffected.

Here are two example inputs. Today, Fill(type, "screen : PerformTask()", "", "") with a manager in session is not checked at all. With the new theory, the one stored entry must be that five-element array, so a change that skipped messages with empty numbers would fail. Today, a request built without session state cannot be made from this class. After the change, Request(false).Session is null, and Fill(type, "m", "ILBO0001", "no session") must return without an exception.

I leave null arguments to FillMessageObject out. Nothing in these tests shows how a null text should be stored, so any expectation would be a guess. I also do not touch the field order or the trailing "5". Those are fixed by the first theory and may be read elsewhere.

Since Classes is shared, every new case runs for ScreenBusinessObject, kitvwkitconst and kitvwkitent, and the hook tests that reuse the list are unaffected. The header comment only says that nothing happens "when no such manager exists". I widen it to name the request without session state and the null entry, and to say that empty numbers and texts are stored as given. I also reword the comment above Request() to describe the new flag.

@@ -1,8 +1,10 @@
 /*
  * Checks that FillMessageObject, called by reflection on each listed class, appends an error to
  * the Message object of the SessionManager stored in session under "SessionManager", keeps
- * messages in call order, and does nothing when no such manager exists. Each test builds a request
- * with session state and assigns HttpContext.Current, which Dispose clears afterwards.
+ * messages in call order, keeps empty message numbers and texts as given, and does nothing when no
+ * such manager exists: no request, a request without session state, a missing or null entry, or an
+ * entry of another type. Each test builds a request, usually with session state, and assigns
+ * HttpContext.Current, which Dispose clears afterwards.
  */
 using System;
 using System.IO;
@@ -23,14 +25,18 @@
         /// </summary>
         public static TheoryData<Type> Classes = new TheoryData<Type> { typeof(ScreenBusinessObject), typeof(kitvwkitconst), typeof(kitvwkitent) };
 
-        // An ASP.NET request with session state, as the screen runtime serves a screen in.
-        private static HttpContext Request()
+        // An ASP.NET request with session state, as the screen runtime serves a screen in, or
+        // without it, as for a handler that does not take part in session state.
+        private static HttpContext Request(bool withSession = true)
         {
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            // The session is a new in-process container with an empty item collection, so a test
-            // sees only the entries it adds itself.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            if (withSession)
+            {
+                // The session is a new in-process container with an empty item collection, so a test
+                // sees only the entries it adds itself.
+                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            }
             HttpContext.Current = context;
             return context;
         }
@@ -61,6 +67,19 @@
         }
 
         [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObject_KeepsEmptyNumberAndTextAsGiven(Type type)
+        {
+            var manager = new SessionManager();
+            Request().Session["SessionManager"] = manager;
+
+            Fill(type, "screen : PerformTask()", "", "");
+
+            var message = Assert.Single(((Message)manager.GetMessageObject()).Messages);
+            // Empty fields are stored in their places, not dropped or replaced with defaults.
+            Assert.Equal(new[] { "", "", "screen : PerformTask()", "", "5" }, message);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
         public void FillMessageObject_KeepsMessagesInTheOrderMade(Type type)
         {
             var manager = new SessionManager();
@@ -87,11 +106,20 @@
             // The session stays empty, so FillMessageObject never creates a manager on its own.
             Assert.Empty(session);
 
+            // An entry that exists but holds null counts as no manager and is not filled in.
+            session["SessionManager"] = null;
+            Assert.Null(Record.Exception(() => Fill(type, "m", "ILBO0001", "null entry")));
+            Assert.Null(session["SessionManager"]);
+
             session["SessionManager"] = "not a session manager";
             Assert.Null(Record.Exception(() => Fill(type, "m", "ILBO0001", "other type")));
             // An entry of another type is left in place unchanged rather than replaced.
             Assert.Equal("not a session manager", session["SessionManager"]);
             Assert.Single(session);
+
+            // Last case: a request without session state has no manager either.
+            Assert.Null(Request(false).Session);
+            Assert.Null(Record.Exception(() => Fill(type, "m", "ILBO0001", "no session")));
         }
     }
 }
